The shell's repo list and signed-in identity can show data from a server the user has already left. The repo and identity loads run unawaited, so after a quick switch, or a reload started while another is still waiting, a late answer can land in the list or in `Me`. That mixes repos from two servers or keeps the wrong admin flag. The old `Me` and `IsAdmin` also stay in place until the new server answers. A failed stale load can raise a notice about a server no longer in view.

Shown state should only ever belong to the active server. It should be cleared at once on a switch, and cleared when a rebuild makes another server active.

Right now `LoadActiveReposAsync` clears `ActiveRepos`, reads `Svc.Config.Active`, opens a client and then adds every repo from `await client.ReposAsync()` straight into the collection. `LoadMeAsync` does the same for `Me`: it assigns the awaited `MeAsync()` result and raises `Me` and `IsAdmin`. Neither load remembers which server it was started for, and neither checks after the await whether that is still what the shell is showing.

`OnActiveServerChanged` fires both loads without awaiting them, and its own comment says their completion order is not fixed. If I am on server A and switch to B while A's repos are still in flight, this happens: B's load clears the list and starts waiting, then A's answer arrives and appends A's repos. Then B's answer appends B's. Say A returns x and y and B returns z. The list ends up as x, y, z or z, x, y depending on timing, when it should hold only z.

The same hole lets a reload on one server race itself. Two overlapping calls both clear first and then both append, so the list shows every repo twice.

The identity side is worse, because it drives `IsAdmin`. A switch leaves `Me` untouched until the new server's `MeAsync` completes. So an admin on A who moves to B keeps `IsAdmin == true` for the length of that round trip. A stale `MeAsync` from A that resolves after B's can leave A's admin flag on B for good.

`RebuildServers` has a quieter version of this. When the active server is removed or replaced, it drops a `Vault` bound to another server. It leaves `ActiveRepos` and `Me` alone, so they keep describing a server that is no longer active.

I want each load to publish only if nothing has superseded it. Cancelling in-flight requests is one option, but `ReposAsync` and `MeAsync` are called without a token and I should not assume they take one. So I use a ticket per kind of load instead. `_reposTicket` and `_meTicket` are plain counters. Each load takes `++ticket` at its start, awaits, and then compares. If the counter has moved on, the result is simply thrown away.

This covers both the server switch and the double reload with one rule: only the newest load may write. It needs nothing from the client. Everything runs on the UI thread, which is probably where these commands execute anyway, so plain ints are enough and no locking is needed.

A single shared epoch for "the current server" would fix the switch case. It would not fix two reloads on the same server, and that case is just as real, so per-load tickets are the better fit.

Failures need the same treatment. `RunGuarded` probably turns an exception into a `Notice`. A request to a server the user already left that times out or errors would then put up a message about the wrong server. I wrap the await in a `try` with `catch (Exception) when (ticket != _reposTicket)`, and the same for `_meTicket`. A stale failure is swallowed. A failure from the current load does not match the filter and propagates exactly as today. The filter runs before unwinding, so the current case keeps its original exception untouched.

For the switch itself, I add a private `DropServerState` that bumps both tickets, clears `ActiveRepos`, and sets `Me` to null with the usual `Me` and `IsAdmin` notifications. `OnActiveServerChanged` calls it right after `OnServerSwitching()` and before the loads start. That way `IsAdmin` falls to false immediately instead of lingering.

Overrides of `OnServerSwitching` still run first and still see the old state. Overrides of `OnServerSwitched` now see `Me` already null. That matches how `Vault` is already handled between the two hooks, and I do not expect either shell to rely on the old identity there, though that is worth a check. Reselecting the same server also drops and reloads, which fits the existing comment that a reselect still reloads its state.

For `RebuildServers` I need to know whom the shown state belongs to. The loads record `_stateServerId = active?.Id` at their start. `RebuildServers` then calls `DropServerState` when `_stateServerId` is set and differs from `Svc.Config.ActiveServerId`. A rebuild that only refreshes token indicators on the same server changes nothing.

A rebuild still never saves config or reloads anything; it can only drop state. I extend the comment on the backing-field write to say that, so it stays true. When the base constructor calls `RebuildServers`, `_stateServerId` is still null, so construction does no extra work. That also respects the constructor comment about overrides running before derived fields exist, since `DropServerState` is private and not virtual.

Setting `Me` and raising its two notifications now happens in three spots: signed out, published result, and drop. I fold that into a small `SetMe` helper. The signed-out path keeps its unconditional notifications, so callers see the same events as before.

The repo load keeps its "cleared first" behaviour. A switch to a signed-out server still shows an empty list. The only new thing after the clear is that a superseded load no longer refills it.

Walking the example through the new code: A's load takes repos ticket 1. The switch's drop moves the counter to 2, and B's load takes 3. When A's answer arrives, 1 ≠ 3 and it is discarded, so the list is just z.

For identity, if A was an admin, `IsAdmin` becomes false the moment B is selected. It becomes whatever B's `MeAsync` says once that returns, and a late answer from A is ignored.

Tests should pin several things. A slow `ReposAsync` from the previous server must leave no items in `ActiveRepos` after a switch. Two overlapping reloads on one server must leave each repo exactly once. `IsAdmin` must be false right after a switch away from an admin session. An exception from a superseded load must leave `Notice` null, while one from the current load still sets it. Finally, `RebuildServers` after the active server changes must empty `ActiveRepos` and clear `Me`.

@@ -35,6 +35,13 @@
 
     public ObservableCollection<ServerChoice> Servers { get; } = new();
     public ObservableCollection<RepoInfo> ActiveRepos { get; } = new();
+    // Tickets for the in-flight loads: each load takes a fresh one, and only the holder of the
+    // latest ticket may publish, so a slow answer from a server the user already left (or from a
+    // superseded reload) never lands in the current server's repos or identity.
+    private int _reposTicket;
+    private int _meTicket;
+    // Server the shown repos and Me were loaded for; null until a load has run.
+    private string? _stateServerId;
     [ObservableProperty] private string? _notice;
     [RelayCommand]
     public void DismissNotice() => Notice = null;
@@ -49,11 +56,14 @@
         foreach (var e in Svc.Config.Servers)
             Servers.Add(new ServerChoice(e, Svc.HasLiveToken(e)));
         // Writing the backing field skips OnActiveServerChanged, so a rebuild never saves config
-        // or reloads repos. A stale ActiveServerId leaves this null.
+        // or reloads repos (it can only drop them, below). A stale ActiveServerId leaves this null.
         _activeServer = Servers.FirstOrDefault(c => c.Id == Svc.Config.ActiveServerId);
         // An explorer of another server (the active one was added or removed) is dropped; the next
         // EnsureVault binds to the active server.
         if (Vault != null && Vault.Server.Id != Svc.Config.ActiveServerId) { Vault = null; OnPropertyChanged(nameof(Vault)); }
+        // Repos and identity shown for a server that is no longer the active one are dropped too,
+        // together with any load still in flight for it.
+        if (_stateServerId != null && _stateServerId != Svc.Config.ActiveServerId) DropServerState();
         // Raised by hand because the field write above bypasses the generated notification.
         OnPropertyChanged(nameof(ActiveServer));
         OnPropertyChanged(nameof(HasServers));
@@ -73,25 +83,64 @@
     [RelayCommand]
     public Task LoadActiveReposAsync() => RunGuarded(async () =>
     {
+        // Each load supersedes any earlier one still waiting on its server.
+        var ticket = ++_reposTicket;
         // Cleared first so a switch to a signed-out server shows an empty list, not the previous
         // server's repos.
         ActiveRepos.Clear();
         var active = Svc.Config.Active;
+        _stateServerId = active?.Id;
         if (active == null || !Svc.HasLiveToken(active)) return;
         using var client = Svc.ClientFor(active);
-        foreach (var r in await client.ReposAsync()) ActiveRepos.Add(r);
+        try
+        {
+            var repos = await client.ReposAsync();
+            if (ticket != _reposTicket) return;
+            foreach (var r in repos) ActiveRepos.Add(r);
+        }
+        // A failure from a superseded load is dropped rather than raising a notice about a server
+        // the user has already left.
+        catch (Exception) when (ticket != _reposTicket) { }
     });
 
     [RelayCommand]
     public Task LoadMeAsync() => RunGuarded(async () =>
     {
+        // Each load supersedes any earlier one still waiting on its server.
+        var ticket = ++_meTicket;
         var active = Svc.Config.Active;
+        _stateServerId = active?.Id;
         // Signed out clears Me so IsAdmin drops to false rather than keeping the last server's
         // admin flag.
-        if (active == null || !Svc.HasLiveToken(active)) { Me = null; OnPropertyChanged(nameof(Me)); OnPropertyChanged(nameof(IsAdmin)); return; }
+        if (active == null || !Svc.HasLiveToken(active)) { SetMe(null); return; }
         using var client = Svc.ClientFor(active);
-        Me = await client.MeAsync(); OnPropertyChanged(nameof(Me)); OnPropertyChanged(nameof(IsAdmin));
+        try
+        {
+            var me = await client.MeAsync();
+            if (ticket != _meTicket) return;
+            SetMe(me);
+        }
+        // A stale identity failure is dropped like a stale result.
+        catch (Exception) when (ticket != _meTicket) { }
     });
+
+    private void SetMe(Me? me)
+    {
+        Me = me;
+        OnPropertyChanged(nameof(Me));
+        OnPropertyChanged(nameof(IsAdmin));
+    }
+
+    /// <summary>Forgets the repos and identity shown for the previous server and voids every load
+    /// still in flight, so nothing from that server can be published afterwards.</summary>
+    private void DropServerState()
+    {
+        _reposTicket++;
+        _meTicket++;
+        _stateServerId = null;
+        ActiveRepos.Clear();
+        SetMe(null);
+    }
 
     /// <summary>The explorer context for the active server (lazy).</summary>
     public VaultViewModel? Vault { get; private set; }
@@ -129,8 +178,12 @@
             Svc.Config.Save();
         }
         OnServerSwitching();
+        // The old server's repos and identity go first, so IsAdmin never reports the previous
+        // server's flag while the new server's Me is still on its way.
+        DropServerState();
         OnPropertyChanged(nameof(ActiveNeedsLogin));
-        // Repo and Me loads run unawaited; their order of completion is not fixed.
+        // Repo and Me loads run unawaited; their order of completion is not fixed, and each only
+        // publishes if no later load or switch has superseded it.
         _ = LoadActiveReposCommand.ExecuteAsync(null);
         // The old explorer is dropped between the switching and switched hooks, so overrides see
         // it cleared in that order.
